The instantaneous results model can only be built with all eight fault-type rows or with none. A test that covers only some fault types, for example phase faults without the neutral row, still has to carry and show rows that will never hold results. The model should be buildable for a chosen set of fault types, keep the usual A to N row order, and let callers fetch the row for a given fault type directly. Copying between two result sets must still land each row's values on the matching fault type, even when the two sets differ.

Today the model has one meaningful constructor. It takes a bool, and when that bool is true it adds eight `ALLERIAInstResultsPerFaultTypeModel` rows in the order FT_A, FT_B, FT_C, FT_AB, FT_BC, FT_CA, FT_ABC, FT_N. When it is false the collection stays empty. Nothing in between is possible. The rows are also anonymous to the model itself: once they are in `FaultTypeResults`, the class keeps no record of which fault type sits at which index. That is why `Copy` pairs entries purely by position, as its own comment admits.

Positional pairing is safe only as long as every non-empty instance holds the same eight rows in the same order. As soon as the model can be created for a subset, that assumption breaks. Suppose the destination holds all eight rows and the source was built only for FT_AB, FT_BC and FT_CA. The present loop takes `Math.Min(8, 3) = 3` and copies the AB, BC and CA values into the rows at positions 0, 1 and 2. Those rows are A, B and C. So the subset feature and a fault-type-aware `Copy` have to arrive together.

I want the model to remember its own rows by fault type. For that I add a private dictionary from `FaultTypes` to the row. Every row is created through one private helper that constructs the row, stores it in the dictionary and appends it to `FaultTypeResults`, so the two can never disagree for rows this class creates. A public lookup returns the row for a fault type, or null when the instance has none. Callers that now loop or run LINQ over the collection to find a row can switch to it later, but they do not have to.

The fixed order becomes a public static read-only list of the eight fault types. The new constructor takes an `IEnumerable<FaultTypes>`, puts it into a `HashSet`, and then walks the fixed list, adding only the types that were asked for. Rows therefore always come out in A, B, C, AB, BC, CA, ABC, N order, whatever order the caller passes. Duplicates collapse to one row. Enum values outside the eight are ignored, and that probably covers any sentinel value the enum may have.

The bool constructor chains into the new one. It passes the full list for true and an empty array for false, so `new ALLERIAInstResultsModel(CreateResultRows)` still yields exactly what it yields now. I considered keeping the bool constructor's eight explicit `Add` calls and adding a second, parallel path. That would duplicate the order in two places and leave the dictionary to be filled by hand in each.

`Copy` now walks the fixed list. For each fault type it copies only when both sides have a row for it. Walking the static list rather than the dictionary keeps the copy order deterministic and identical to today's, so any PropertyChanged notifications the per-row `Copy` raises come in the same order. Rows present on only one side are left untouched, just as extra entries were before. Two instances built with true still pair A with A through N with N. When this instance has eight rows and the source has none, nothing is copied, exactly as the old count of 0 gave. With the AB/BC/CA source from above, the destination's AB, BC and CA rows receive the values, and A, B, C, ABC and N keep theirs.

One narrow difference remains. `FaultTypeResults` is a public collection, so code could in principle add rows from outside. Such rows are not in the dictionary and would no longer take part in `Copy`; before, they were paired by index. The known callers only read the collection, iterating it for reports and the view model and querying it with LINQ, so this should not matter, but it is worth keeping in mind. `Init` keeps walking the collection itself, so every row is still reset, including any added from outside.

The file header comment claims that `Copy` walks the collection, and the comment inside `Copy` says entries are paired by position. Both become false, so I rewrite them to say that rows are created for all or a chosen subset in the fixed order and that `Copy` pairs by fault type. The doc comment on the bool constructor stays true: with false the collection is empty, and copying into or from such an instance does nothing because the lookup returns null for every type. `UpdateFromSettings` stays empty; deciding which fault types a test covers from settings is a separate step that can use the new constructor.

A test should pin down several things. Construction with true gives eight rows in the fixed order. Construction with an unordered, duplicated subset gives the same relative order with no repeats. The lookup returns null for a missing type and returns the very object held in `FaultTypeResults` for a present one. Finally, copying between a full instance and a subset instance updates only the shared fault types and leaves the row objects in place.

@@ -1,8 +1,9 @@
 /*
- * Holds one result entry per fault type for an instantaneous test. Construction with true fills
- * FaultTypeResults in a fixed order: A, B, C, AB, BC, CA, ABC, N. Copy and Init then walk that
- * collection and hand each entry to its own Copy or Init, so entries are updated in place and
- * bound views keep the same objects.
+ * Holds one result entry per fault type for an instantaneous test. Rows are created either for all
+ * fault types (construction with true) or for a chosen subset, always in the fixed order
+ * A, B, C, AB, BC, CA, ABC, N. Copy pairs rows by fault type and Init walks FaultTypeResults; both
+ * hand each entry to its own Copy or Init, so entries are updated in place and bound views keep
+ * the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +19,69 @@
   {
     public ObservableCollection<ALLERIAInstResultsPerFaultTypeModel> FaultTypeResults { get; } = new ObservableCollection<ALLERIAInstResultsPerFaultTypeModel>();
 
+    /// <summary>
+    /// All fault types in the order their rows appear in FaultTypeResults.
+    /// </summary>
+    public static readonly IReadOnlyList<FaultTypes> AllFaultTypes = new FaultTypes[]
+    {
+      FaultTypes.FT_A, FaultTypes.FT_B, FaultTypes.FT_C,
+      FaultTypes.FT_AB, FaultTypes.FT_BC, FaultTypes.FT_CA,
+      FaultTypes.FT_ABC, FaultTypes.FT_N
+    };
+
+    private readonly Dictionary<FaultTypes, ALLERIAInstResultsPerFaultTypeModel> resultsByFaultType = new Dictionary<FaultTypes, ALLERIAInstResultsPerFaultTypeModel>();
+
     private ALLERIAInstResultsModel() { }
     /// <summary>
     /// With false the collection stays empty, so Copy into or from such an instance copies nothing
     /// and Init does nothing.
     /// </summary>
     public ALLERIAInstResultsModel(bool bCreateForFaultTypes)
+      : this(bCreateForFaultTypes == true ? AllFaultTypes : new FaultTypes[0])
     {
-      if (bCreateForFaultTypes == true)
+    }
+
+    /// <summary>
+    /// Creates rows only for the given fault types. Rows follow the order of AllFaultTypes whatever
+    /// order faultTypes comes in; duplicates and fault types outside AllFaultTypes are ignored.
+    /// </summary>
+    public ALLERIAInstResultsModel(IEnumerable<FaultTypes> faultTypes)
+    {
+      var requested = new HashSet<FaultTypes>(faultTypes);
+      foreach (FaultTypes faultType in AllFaultTypes)
       {
-        FaultTypeResults.Add(new ALLERIAInstResultsPerFaultTypeModel(FaultTypes.FT_A));
-        FaultTypeResults.Add(new ALLERIAInstResultsPerFaultTypeModel(FaultTypes.FT_B));
-        FaultTypeResults.Add(new ALLERIAInstResultsPerFaultTypeModel(FaultTypes.FT_C));
-        FaultTypeResults.Add(new ALLERIAInstResultsPerFaultTypeModel(FaultTypes.FT_AB));
-        FaultTypeResults.Add(new ALLERIAInstResultsPerFaultTypeModel(FaultTypes.FT_BC));
-        FaultTypeResults.Add(new ALLERIAInstResultsPerFaultTypeModel(FaultTypes.FT_CA));
-        FaultTypeResults.Add(new ALLERIAInstResultsPerFaultTypeModel(FaultTypes.FT_ABC));
-        FaultTypeResults.Add(new ALLERIAInstResultsPerFaultTypeModel(FaultTypes.FT_N));
+        if (requested.Contains(faultType))
+          AddFaultType(faultType);
       }
     }
 
     public void Copy(ALLERIAInstResultsModel Src)
     {
-      // Entries are paired by position, not by FaultType. With 8 entries here and 0 in Src the
-      // count is 0 and nothing changes. Extra entries on either side are left untouched.
-      var cnt = Math.Min(FaultTypeResults.Count, Src.FaultTypeResults.Count);
-      // Copy each value
-      for (int i=0; i<cnt; i++)
+      // Entries are paired by FaultType, so instances created for different sets of fault types
+      // copy only the rows they share. Rows present on only one side are left untouched.
+      foreach (FaultTypes faultType in AllFaultTypes)
       {
-        FaultTypeResults[i].Copy(Src.FaultTypeResults[i]);
+        var dstRow = GetFaultTypeResult(faultType);
+        var srcRow = Src.GetFaultTypeResult(faultType);
+        if (dstRow != null && srcRow != null)
+          dstRow.Copy(srcRow);
       }
+    }
+
+    /// <summary>
+    /// Returns the row for the given fault type, or null if this instance has no row for it.
+    /// </summary>
+    public ALLERIAInstResultsPerFaultTypeModel GetFaultTypeResult(FaultTypes faultType)
+    {
+      ALLERIAInstResultsPerFaultTypeModel row;
+      return resultsByFaultType.TryGetValue(faultType, out row) ? row : null;
+    }
+
+    private void AddFaultType(FaultTypes faultType)
+    {
+      var row = new ALLERIAInstResultsPerFaultTypeModel(faultType);
+      resultsByFaultType[faultType] = row;
+      FaultTypeResults.Add(row);
     }
 
     public void Init()
